The game server sends the hero's full outfit list after every change, and the client raises the same update each time. Nothing tells the player which outfits or colours were just gained. Screens should be able to ask whether an outfit, or one of its colours, is new. The first list of a session must count as already known. A new colour stays new across later lists until the player has looked at the outfit or asked to wear it, and a colour that is lost and gained again is new again. Requests to the server and the update event stay as they are.

The class comment says the server answers every change with the whole list again, and that each list raises FASHION_LIST_UPDATE. At the end of HandleFashionList each outfit goes into m_listFashionStruct with bHave set to true, and then the event is raised. The event carries only its type. A list that follows a change of clothes therefore looks, to whoever listens, just like a list that follows a gain. The only list state among the fields is m_listFashionStruct itself, which describes what the hero has now and holds nothing about what came before.

A screen could keep its own copy of the previous list and compare, but each screen would have to do so, and one opened after the gain would have nothing to compare with. The handler is the one place that receives every list in order. GameSession builds one SpellHandler for itself, so state kept here lives as long as the session's handler. That is the natural span for "since the first list".

I keep two dictionaries by outfit id: the colours of the last list, and the colours gained but not yet seen. Working per colour rather than per outfit matters, because an outfit the hero already owns can gain a colour, and a check on the id alone would miss it. An outfit gained whole needs no separate case, since all its colours are absent from the previous list. I keep the previous colours in sets of my own rather than reading them back from m_listFashionStruct, which is public and may be touched by other code between two lists.

The rule in MarkNewFashions is short. Start from all the colours of an outfit in this list, then drop those that were in the previous list and are not still marked. The second half of that condition is essential. Without it, any later list would wipe the marks, and since every equip or dequip brings a list, a mark would vanish the moment the hero changed into something else. The marks are rebuilt only from outfits and colours in the current list, so a colour that has gone loses its mark, and if it comes back it is new again.

The first list needs care. The hero already had everything in it, so marking it all would light up the whole wardrobe at each login. I use null in m_dicOwnedColors to mean that no list has arrived. An empty dictionary would not do, because a hero who owns nothing gets a first list of zero outfits, and the first outfit gained after that must count as new. If one GameSession can serve a second hero without a new handler, that hero's list would be compared with the first hero's; that still has to be checked.

Take a first list with outfit 12 in colours 0 and 1, then a second with outfit 12 in colours 0, 1 and 2. At present both lists end in the same FASHION_LIST_UPDATE, and nothing says that 2 is the addition. With the new lines, after the second list IsNewFashionColor(12, 2) and IsNewFashion(12) are true, while IsNewFashionColor(12, 0) is false. If the hero then puts on outfit 30 and the server repeats the same colours for 12, colour 2 was in the previous list but is still marked, so it stays new.

A mark has to end somewhere. SetFashionSeen lets a screen clear an outfit once the player has looked at it, and SendFashionEquip calls it too, because someone choosing to wear an outfit has clearly seen it. It clears the whole outfit rather than one colour on purpose: the equip request numbers colours from 0, the dequip comment speaks of a worn colour numbered from 1, and I do not want to rest on which numbering the list uses. If the server refuses the request, the mark is still gone, which is right for something that means "seen". In the example, SendFashionEquip(12, 0) makes IsNewFashion(12) false, and the packet still carries 12 and then 0.

MarkNewFashions runs before the event is added, so a listener that asks from its callback gets answers for the list it is being told about. SetFashionSeen raises no event itself, because FASHION_LIST_UPDATE means that a list has come; a screen that clears a mark has to refresh its own display. An outfit listed with no colours is never marked, which seems acceptable as there is no colour of it to wear.

A test should feed lists in sequence and pin down these points: nothing new after the first list, even an empty one; a gained colour and a gained outfit both new afterwards; the mark surviving a repeated list; the mark gone after SetFashionSeen or SendFashionEquip and still gone after the next list; and a colour that is dropped and regained being new again. It should also check that each list still raises exactly one FASHION_LIST_UPDATE.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// The hero's outfits from the game server, and the requests to wear and take them off. The server
-/// answers each change with the whole list again; each list raises FASHION_LIST_UPDATE. And the
-/// hero's spell casts.
+/// answers each change with the whole list again; each list raises FASHION_LIST_UPDATE. Colours
+/// gained after the first list are new until the player has seen them. And the hero's spell casts.
 /// </summary>
 public class SpellHandler
 {
     /// <summary>The outfits the hero owns, in the server's order.</summary>
     public List<FashionStruct> m_listFashionStruct = new List<FashionStruct>();
+
+    /// <summary>The colours in the last list, by outfit id; null before the first list.</summary>
+    Dictionary<uint, HashSet<int>> m_dicOwnedColors;
+
+    /// <summary>The colours gained and not yet seen, by outfit id; an outfit with none has no entry.</summary>
+    Dictionary<uint, HashSet<int>> m_dicNewColors = new Dictionary<uint, HashSet<int>>();
 
     GameSession m_GameSession;
 
@@ -49,12 +55,45 @@
             fashion.bHave = true;
             m_listFashionStruct.Add(fashion);
         }
+        MarkNewFashions();
         MPEventManager.Instance.AddNewEvent(MPETypes.FASHION_LIST_UPDATE);
     }
 
-    /// <summary>Wears an outfit in a colour, numbered from 0.</summary>
+    /// <summary>
+    /// Marks as new the colours the list before did not have, and keeps the marks of those not yet
+    /// seen. The first list marks nothing: the hero had all of it already.
+    /// </summary>
+    void MarkNewFashions()
+    {
+        Dictionary<uint, HashSet<int>> owned = new Dictionary<uint, HashSet<int>>();
+        Dictionary<uint, HashSet<int>> marks = new Dictionary<uint, HashSet<int>>();
+        foreach (FashionStruct fashion in m_listFashionStruct)
+        {
+            uint fashionId = (uint)fashion.m_nFashionId;
+            owned[fashionId] = new HashSet<int>(fashion.m_ListColors);
+            if (m_dicOwnedColors == null)
+            {
+                continue;
+            }
+            HashSet<int> fresh = new HashSet<int>(fashion.m_ListColors);
+            HashSet<int> before;
+            if (m_dicOwnedColors.TryGetValue(fashionId, out before))
+            {
+                fresh.RemoveWhere(c => before.Contains(c) && !IsNewFashionColor(fashionId, c));
+            }
+            if (fresh.Count > 0)
+            {
+                marks[fashionId] = fresh;
+            }
+        }
+        m_dicOwnedColors = owned;
+        m_dicNewColors = marks;
+    }
+
+    /// <summary>Wears an outfit in a colour, numbered from 0. The outfit then counts as seen.</summary>
     public void SendFashionEquip(uint fashionId, uint color)
     {
+        SetFashionSeen(fashionId);
         NetPacket packet = NetPacket.CreateNetPacket((ushort)FashionOpcode.CS_FASHION_EQUIP);
         packet.Write(fashionId);
         packet.Write(color);
@@ -67,6 +106,25 @@
         NetPacket packet = NetPacket.CreateNetPacket((ushort)FashionOpcode.CS_FASHION_DEQUIP);
         packet.Write(equipId);
         m_GameSession.SendPacket(packet);
+    }
+
+    /// <summary>Whether an outfit has any colour gained and not yet seen.</summary>
+    public bool IsNewFashion(uint fashionId)
+    {
+        return m_dicNewColors.ContainsKey(fashionId);
+    }
+
+    /// <summary>Whether a colour of an outfit, numbered as in the list, is gained and not yet seen.</summary>
+    public bool IsNewFashionColor(uint fashionId, int color)
+    {
+        HashSet<int> colors;
+        return m_dicNewColors.TryGetValue(fashionId, out colors) && colors.Contains(color);
+    }
+
+    /// <summary>The player has seen an outfit: none of its colours is new any more.</summary>
+    public void SetFashionSeen(uint fashionId)
+    {
+        m_dicNewColors.Remove(fashionId);
     }
 
     /// <summary>Casts a spell; an aimed cast gives its direction on the ground (x, z), a tap none.</summary>
